When a script error happens in the browser during a grid script test, nothing says so. A step that throws leaves the posted value empty, and an error inside a click handler passes unnoticed, so the test fails later on puzzling rows or does not fail at all. Such a run should fail at once and show the browser's own error text, and tests should cover this.

RunInBrowser appends one script that holds the user's steps and, after them, the assignment that copies the hidden field into the posted element. If a step throws, the rest of that script is abandoned, the element stays empty and the method returns an empty string as if that were what the grid had posted. The caller then compares rows after a postback with nothing in it, far from the cause. Errors in event handlers are quieter still: a click() call returns normally even when its handler throws, so the steps carry on and the hidden field is read as usual.

Wrapping the steps in a try/catch would be the smallest remedy, but it only sees what the steps throw themselves. It misses the handler case, which matters because these tests drive the grid by clicking rows and cells, and it misses an error while the grid's script loads. An error listener on window sees all three. It has to be registered before the grid's script, so I put it in its own script element directly in front of that one, where the page's script tag is already being replaced. I use addEventListener rather than assigning window.onerror so that a page script that sets onerror cannot displace it.

The collected messages are written by a separate, last script element. If that were part of the steps' script, a throwing step would skip the report as well. The errors element starts out with the text "the scripts did not run", and only the last script clears it. If the script tag is never matched, the list does not exist, the last script itself fails and the text remains, so the run is not mistaken for a clean one. If the dump lacks the element altogether, the check on Success fails too.

Take the step igGrid_noSuchFunction(). Today it yields an empty string and no failure in the helper. With the listener, the assertion fails with "script errors in the browser: " followed by Chromium's message, which should read like "Uncaught ReferenceError: igGrid_noSuchFunction is not defined". Put the same call in a button's onclick and click the button: today the hidden field's value comes back as though all were well, whereas now the same failure appears. For a run without errors the element is emptied, the assertion holds and the returned value is read exactly as before.

The new theory pins both routes, the direct throw and the one through a handler, and checks that the missing function's name is in the failure message, so a failure to start the browser cannot satisfy it. One thing still has to be checked: the existing round trip now also demands that the grid's script raises no error while it loads or handles clicks. It probably does not, and if it does, that is worth knowing. Errors raised by timers after the last script has run are not reported; the steps here are synchronous, so I leave that aside.

@@ -19,9 +19,16 @@
 			string script;
 			using (StreamReader reader = new StreamReader(typeof(UltraWebGrid).Assembly.GetManifestResourceStream("ig_WebGrid.js")))
 				script = reader.ReadToEnd();
-			string html = Regex.Replace(page.Html, "<script src=\"WebResource.axd[^\"]*\" type=\"text/javascript\"></script>", m => "<script>" + script + "</script>");
+			// The listener comes before the grid's script: an error in an event handler never
+			// reaches the steps, so catching around them would miss it.
+			string html = Regex.Replace(page.Html, "<script src=\"WebResource.axd[^\"]*\" type=\"text/javascript\"></script>", m =>
+				"<script>var scriptErrors = []; window.addEventListener('error', function (e) { scriptErrors.push(e.message); });</script>" +
+				"<script>" + script + "</script>");
 			html += "<pre id=\"posted\"></pre><script>" + steps +
 				";document.getElementById('posted').textContent = document.getElementsByName('grd')[0].value;</script>";
+			// A script of its own, so that it still runs when a step throws.
+			html += "<pre id=\"errors\">the scripts did not run</pre><script>" +
+				"document.getElementById('errors').textContent = scriptErrors.join('\\n');</script>";
 			string file = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N"));
 			File.WriteAllText(file + ".html", html);
 			try
@@ -34,6 +41,9 @@
 				using (Process chromium = Process.Start(start))
 					Assert.True(chromium.WaitForExit(120000), "chromium did not finish");
 				string dom = File.ReadAllText(file + ".dom");
+				Match errors = Regex.Match(dom, "<pre id=\"errors\">([^<]*)</pre>");
+				Assert.True(errors.Success && errors.Groups[1].Value == "",
+					"script errors in the browser: " + HttpUtility.HtmlDecode(errors.Groups[1].Value));
 				return HttpUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"posted\">([^<]*)</pre>").Groups[1].Value);
 			}
 			finally
@@ -72,5 +82,20 @@
 				rows.Add(row.Cells.FromKey("KPIID").Value + "|" + row.Cells.FromKey("KPIMode").Value + "|" + row.Cells.FromKey("Name").Value);
 			Assert.Equal(new[] { "2|U|Re named & co", "3||Name 3", "0|A|Name 3" }, rows);
 		}
+
+		[Theory]
+		[InlineData("igGrid_noSuchFunction()")]
+		[InlineData("var button = document.createElement('button');" +
+			"button.onclick = function () { igGrid_noSuchFunction(); }; button.click()")]
+		public void ScriptErrorInTheBrowserFailsTheRun(string steps)
+		{
+			GridPage page = GridPage.Run(p =>
+			{
+				p.Grid.DataSource = GridJobTests.Customers(3);
+				p.Grid.DataBind();
+			}, null);
+			Exception error = Assert.ThrowsAny<Exception>(() => { RunInBrowser(page, steps); });
+			Assert.Contains("igGrid_noSuchFunction", error.Message);
+		}
 	}
 }
